A storage read command accepts a block, offset or length that does not fit the 16-bit fields of its request. The value is cut down silently, so the device is asked for a different range and its echo can never match what the caller wanted. A negative destination offset, or one so large that the length check overflows, is accepted too. Such a read should be refused at construction with an ArgumentOutOfRangeException naming the offending argument. Reads that fit must behave as before, and a buffer that is too short must still give today's exception.

The command takes its block, offset and length as int and keeps them as int, but the request has only 16 bits for each. Send bridges the gap with a plain cast to ushort on all three. In an unchecked context, which is the C# default, that cast drops the high bits without complaint. The constructor never looks at the three values as request fields; it only compares the buffer length with the destination range. A value that cannot be sent is therefore accepted and altered at the last moment.

The consequence is worse than a plain failure. Take a sourceOffset of 65552 with a length of 16. The cast leaves 16, so the request asks for offset 16, a valid but different range. The header comment says that ReceiveFrame accepts only a response echoing the three values, and an echo of 16 can never equal 65552. The device may answer correctly and the command still never takes the answer. A sourceOffset of -1 goes the same way, since it is sent as 65535. What the caller finally sees probably depends on the scheduler's timeout, which says nothing about the real cause.

The destination check has a related hole. Its comment promises that the range fits the buffer when the data is copied, but the sum alone does not prove that. With a 12-byte buffer, a destinationOffset of -4 and a length of 16, the sum is 12, so the check passes and the later copy would have to start before the array. With a destinationOffset of 2147483640 and a length of 16, the int sum wraps to a negative number and passes as well. Both belong to the same problem: the constructor lets in a range that the command cannot carry out.

I want the refusal in the constructor, because that is where the bad argument is still known by name and nothing has gone out yet. Checking in Send would report the fault late and away from the caller. Comparing the echo with truncated values would be actively wrong, because the command would then accept data from offset 16 as if it came from 65552. Widening the fields is out of the question, as the device expects this layout.

So each of the three values goes through one small conversion that either returns a ushort or throws an ArgumentOutOfRangeException with the parameter name. Storing the results in ushort fields makes the guarantee part of the type, and Send can write them without casts. The constructor keeps its int parameters, so the signature is the same for the storage read and write tasks, which pass block ids, offsets and buffer lengths to it.

Order matters a little. The null check and the length check stay first, so a call that fails today on a short buffer keeps the same parameter name and the "Buffer is too short" text even if another argument is also bad. I do the sum in long, which turns the wrapping example into 2147483656 and makes it fail as too short. The -4 example still passes the sum and is then stopped by a separate test for a negative destinationOffset. A negative sourceLength can also pass the sum, but the conversion refuses it.

The limits are inclusive: 0 and 65535 are both valid field values and must go on working, and I leave a zero length alone. I also do not reject an offset and length that each fit but together run past 65535. That request can be expressed exactly, and whether the block reaches that far is for the device to answer. What callers will notice is an immediate exception where an impossible read used to be queued; whether the tasks handle that well for very large blocks still has to be checked.

A test should construct commands with 65535 and 65536 for each source argument in turn, and with -1, asserting the parameter name on each refusal. It should cover the -4 and 2147483640 destination offsets, and a short buffer combined with an oversized block to hold the order of the checks. One ordinary read should confirm that the seven request bytes are the same as now.

@@ -3,6 +3,8 @@
  * into a caller's buffer. Send writes the command byte followed by the block, offset and length as
  * big-endian 16-bit values. ReceiveFrame accepts only a response that echoes those three values,
  * and on success it copies the data that follows the result byte.
+ * The constructor rejects a block, offset or length that does not fit its 16-bit field, because
+ * such a range can neither be requested nor be recognised in the response.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
@@ -13,9 +15,11 @@
 {
     public class CommandStorageRead : CommandStorage
     {
-        private readonly int sourceBlock;
-        private readonly int sourceOffset;
-        private readonly int sourceLength;
+        // Held in the width of the request fields, so what is sent is also what the echo is
+        // compared with.
+        private readonly ushort sourceBlock;
+        private readonly ushort sourceOffset;
+        private readonly ushort sourceLength;
         private readonly byte[] destinationBuffer;
         private readonly int destinationOffset;
 
@@ -26,23 +30,41 @@
             int destinationOffset,
             int sourceLength) : base(Options.Encrypt)
         {
-            // Both checks run before anything is stored, so the range from destinationOffset for
-            // sourceLength bytes fits the buffer when the data is copied later.
+            // Together with the conversion of sourceLength below, these checks make sure that the
+            // range from destinationOffset for sourceLength bytes fits the buffer when the data is
+            // copied later. The sum is taken as long so that it cannot overflow.
             if (destinationBuffer == null)
             {
                 throw new ArgumentNullException("destinationBuffer");
             }
 
-            if (destinationBuffer.Length < (destinationOffset + sourceLength))
+            if (destinationBuffer.Length < ((long)destinationOffset + sourceLength))
             {
                 throw new ArgumentOutOfRangeException("destinationBuffer", "Buffer is too short");
             }
 
-            this.sourceBlock = sourceBlock;
-            this.sourceOffset = sourceOffset;
+            if (destinationOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationOffset", "Offset must not be negative");
+            }
+
+            this.sourceBlock = ToRequestField(sourceBlock, "sourceBlock");
+            this.sourceOffset = ToRequestField(sourceOffset, "sourceOffset");
             this.destinationBuffer = destinationBuffer;
             this.destinationOffset = destinationOffset;
-            this.sourceLength = sourceLength;
+            this.sourceLength = ToRequestField(sourceLength, "sourceLength");
+        }
+
+        // Refuses a value outside 0 to 65535 instead of cutting it to its low 16 bits, which would
+        // request a different range.
+        private static ushort ToRequestField(int value, string parameterName)
+        {
+            if ((value < ushort.MinValue) || (value > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Value does not fit a 16-bit field");
+            }
+
+            return (ushort)value;
         }
 
         protected override Result Send()
@@ -50,9 +72,9 @@
             // Seven bytes: the command at 0, the block at 1, the offset at 3 and the length at 5.
             var buffer = new byte[7];
             buffer[0] = COMMAND_READ; // type read
-            BufferAccess.WriteUInt16BigEndian((ushort)this.sourceBlock, buffer, 1);
-            BufferAccess.WriteUInt16BigEndian((ushort)this.sourceOffset, buffer, 3);
-            BufferAccess.WriteUInt16BigEndian((ushort)this.sourceLength, buffer, 5);
+            BufferAccess.WriteUInt16BigEndian(this.sourceBlock, buffer, 1);
+            BufferAccess.WriteUInt16BigEndian(this.sourceOffset, buffer, 3);
+            BufferAccess.WriteUInt16BigEndian(this.sourceLength, buffer, 5);
 
             var frame = new ProtocolFrame(SAPI.NVM, buffer, 0, buffer.Length);
             return TransmitFrame(frame);
